The helpers that prepare a returning player's save only ever write and open slot A. Tests cannot check that the other save slots load their own team and records, or that slots stay apart. Tests should be able to say which slot to write and open, with slot A still the default.

Today `ContinuedSlot` always calls `MGLocalStorage.setSaveSlot(0)`. `StartInLevelSelect` calls it and then taps the slot screen's `proceed` interaction with `i.intVal == 0`. Its comment says intVal 0 is slot A. So both the slot being written and the slot being opened are fixed at 0. A test that wants a game continued in slot B or C has to repeat the boot, write and tap sequence by hand. That sequence has a fragile order: it writes and flushes before START GAME, and offline reachability sits between Build and Boot. A hand-written copy can easily get that order wrong.

I want one optional slot index on both helpers, defaulting to 0. `ContinuedSlot(int slot = 0)` passes it to `setSaveSlot`. `StartInLevelSelect(..., int slot = 0)` passes it to `ContinuedSlot` and matches the `proceed` interaction with `i.intVal == slot`. I prefer this to a separate helper per slot, or a letter argument, because the slot screen already identifies slots by `intVal`, and `setSaveSlot` takes the same integer. With the default, the existing uses `Game.ContinuedSlot()` and `Game.StartInLevelSelect(() => {...})` still compile and behave exactly as before.

After `ContinuedSlot`, the caller's `prepareSlot`, `GE_GameData.dataSave_heroTeam()` and `MGLocalStorage.saveAll()` run. They probably write into whichever slot `setSaveSlot` last selected, so the team lands in the chosen slot without further changes. That still has to be checked in the storage code. The `gameVersion` value is written through `setGlobalFloat`, so it is not per slot and needs no change. If a test passes a slot that the screen does not offer, `Find` returns null. The tap then fails instead of opening some other slot, which is the same as any unmatched tap today.

For example, `StartInLevelSelect(prepare)` today writes slot 0 and taps the `proceed` with intVal 0. With the new lines it does exactly the same. `StartInLevelSelect(prepare, false, 1)` currently does not compile. With the new lines it writes slot 1 and taps the `proceed` with intVal 1, which is probably slot B. A test should pin that a team hired into slot 1 shows after opening slot 1.

@@ -69,9 +69,9 @@
 		return main;
 	}
 
-	// Boots, writes slot A as a continued game would have it (through the game's own save code), then
-	// goes main menu -> START GAME -> slot A -> level select.
-	public static void StartInLevelSelect(Action prepareSlot, bool offline = false)
+	// Boots, writes a slot (A unless another is given, 0 being A) as a continued game would have it
+	// (through the game's own save code), then goes main menu -> START GAME -> that slot -> level select.
+	public static void StartInLevelSelect(Action prepareSlot, bool offline = false, int slot = 0)
 	{
 		if (offline)
 		{
@@ -88,24 +88,24 @@
 		}
 		// The slot is written and flushed to storage before START GAME, so the slot screen finds
 		// it.
-		ContinuedSlot();
+		ContinuedSlot(slot);
 		prepareSlot();
 		GE_GameData.dataSave_heroTeam();
 		MGLocalStorage.saveAll();
 
 		Tap("startGame");
-		// intVal 0 is slot A, the slot written above.
-		Tap("proceed", i => i.intVal == 0);
+		// The slot screen's intVal is the slot index (0 is slot A), so this opens the slot written above.
+		Tap("proceed", i => i.intVal == slot);
 		Assert.Equal("levelSelect", Screen);
 	}
 
-	// Starts writing slot A as a returning player's, through the game's own save code: data of this version,
-	// the intro seen. The caller adds the team, records and the rest.
-	public static void ContinuedSlot()
+	// Starts writing a slot (A unless another is given) as a returning player's, through the game's own
+	// save code: data of this version, the intro seen. The caller adds the team, records and the rest.
+	public static void ContinuedSlot(int slot = 0)
 	{
 		MGLocalStorage.setGlobalFloat("gameVersion", GE_GameData.game_version);
 		GE_GameData.clearListsAndDictionaries();
-		MGLocalStorage.setSaveSlot(0);
+		MGLocalStorage.setSaveSlot(slot);
 		MGLocalStorage.setInt("hasData", 1);
 		MGLocalStorage.setInt("hasplayedIntro", 1);
 	}
